Every instance of the API host starts all six background workers, and no setting prevents it. A second instance meant only to serve requests, or a test host, runs the sync and summary work too. Let configuration turn the workers off for an instance through HostedWorkers:Enabled, and turn a single worker on or off by its class name under HostedWorkers. Without these settings, all six must still run.

The host registers AdComputerSyncWorker, AdUserSyncWorker, CacheTrackerService, HeartBeatComputerSyncService, HeartBeatUserSyncService and UserReportSummaryService with six unconditional AddHostedService calls, so they all start whenever the application does. That suits a single instance. With two instances against one database, each runs the full set, and judging by the names, the directory sync and the report summary probably do the same work twice. The tests build their host through a WebApplicationFactory over Program, so a host started there brings the workers along as well.

What I want is a choice per deployment, with today's behaviour as the default. One switch for everything would serve the request-only instance, but it could not move just the summary work elsewhere. Six separate flags alone would make the request-only case tedious and easy to get wrong when a seventh worker arrives. So HostedWorkers:Enabled supplies the default, which is true when absent, and a key named after the worker class overrides it. The decision belongs at registration, because a worker that is never registered is neither constructed nor started, and none of the worker classes has to learn about the setting. A small generic local function keeps the lookup in one place, and using the type's own name avoids a second list of strings that could drift from the classes.

Take an instance with HostedWorkers:Enabled set to false and HostedWorkers:UserReportSummaryService set to true. At present both values are ignored and six workers start. Afterwards the default becomes false, five lookups fall back to it, and only UserReportSummaryService is registered. With only HostedWorkers:AdUserSyncWorker set to false, six start at present and five will. With no such section, every lookup gives true and the same six are registered in the same order.

There are some edges to accept. A value that does not parse as a boolean makes GetValue throw, so startup stops rather than guessing, which I prefer for a deployment setting. A misspelt worker name is simply never looked up, so that worker follows the default. The settings are read once, before builder.Build, so changing them needs a restart. For the same reason a test has to supply them early enough, through UseSetting or environment variables for instance, since configuration that a factory adds only while the host is being built probably arrives too late. The opening comment and the one above the registrations both say six workers without qualification, so both need to change.

A test should resolve the IHostedService registrations and compare their types with the six worker classes, because the framework registers hosted services of its own and a bare count would mislead. Three cases matter: no settings gives all six, Enabled set to false gives none of them, and Enabled set to false with one class name set to true gives exactly that one. The first case is the one that protects existing deployments.

@@ -1,7 +1,8 @@
 /*
  * Composes the API host. It registers services by reflection, the EF context for PostgreSQL or SQL
- * Server, configuration options, JWT bearer authentication, CORS, controllers and six hosted
- * workers. It then builds the app, hands the root provider to ServiceHelper, seeds a new database
+ * Server, configuration options, JWT bearer authentication, CORS, controllers and those of the six
+ * hosted workers that the HostedWorkers section leaves on (all of them by default). It then builds
+ * the app, hands the root provider to ServiceHelper, seeds a new database
  * and starts the pipeline. DatabaseInitializer runs before app.Run, so the schema and seed rows
  * exist before hosted services start or any request arrives.
  */
@@ -82,13 +83,25 @@
 builder.Services.AddControllersWithViews().AddJsonOptions(o =>
     o.JsonSerializerOptions.ReferenceHandler = ReferenceHandler.IgnoreCycles);
 
-// Six workers start with the host inside app.Run, after Initialize has finished.
-builder.Services.AddHostedService<AdComputerSyncWorker>();
-builder.Services.AddHostedService<AdUserSyncWorker>();
-builder.Services.AddHostedService<CacheTrackerService>();
-builder.Services.AddHostedService<HeartBeatComputerSyncService>();
-builder.Services.AddHostedService<HeartBeatUserSyncService>();
-builder.Services.AddHostedService<UserReportSummaryService>();
+// The registered workers start with the host inside app.Run, after Initialize has finished.
+// HostedWorkers:Enabled says whether this instance runs them, and a key with a worker's class name
+// in the same section overrides that for the one worker. With neither set, all six run.
+var hostedWorkers = configuration.GetSection("HostedWorkers");
+var workersEnabled = hostedWorkers.GetValue("Enabled", true);
+
+void AddWorker<TWorker>() where TWorker : class, IHostedService
+{
+    // A worker that is switched off is never registered, so it is neither constructed nor started.
+    if (hostedWorkers.GetValue(typeof(TWorker).Name, workersEnabled))
+        builder.Services.AddHostedService<TWorker>();
+}
+
+AddWorker<AdComputerSyncWorker>();
+AddWorker<AdUserSyncWorker>();
+AddWorker<CacheTrackerService>();
+AddWorker<HeartBeatComputerSyncService>();
+AddWorker<HeartBeatUserSyncService>();
+AddWorker<UserReportSummaryService>();
 
 var app = builder.Build();
 // ServiceHelper receives the root provider before the database is seeded and before any request
